When the claiming helper reports that a set of packs is not covered by a third party, the answer is a bare false. A pharmacy user with several packs then cannot be told which of them stand in the way.

The helper class should be able to list the packs that keep a set from being covered by a given third party. The list must follow the same rules as the existing check, including the third party for which one covered pack is enough. Existing answers must not change, and the shared interface stays as it is for now.

IsPacksCoveredByThirdParty takes a dictionary of packs with their coverages and boils it down to one boolean. With more than one pack and the third party ConstantUniqueIds.NlPdpThirdPartyUniqueId, a single covered pack is enough. In every other case the dictionary must have packs and all of them must be covered. The per-pack results exist while that expression runs, but they are thrown away, so a caller who gets false learns nothing about which pack caused it.

The other query nearby, GetCoveredThirdParties, does not fill the gap. It flattens all coverage lists and returns distinct third party ids, so a third party that covers one pack out of five appears just like one that covers all five. A caller could loop over the packs with IsPackCoveredByThirdParty, but would then have to repeat the rule about the special third party, and that copy would sooner or later disagree with the helper. The list of packs at fault therefore belongs beside the check, in this class.

I want one definition of when a single covered pack suffices. Today that is a two-part condition written inline in the check. I move it into a small private method, IsOneCoveredPackEnough, with the same two operands in the same order, and both the check and the new GetPacksNotCoveredByThirdParty ask it. I considered having the check simply test whether the new list is empty, which would be shorter. But the check stops at the first pack that settles the matter, while building a list visits them all, and an empty dictionary would still need separate treatment. Leaving its evaluation alone is the safer choice.

Take packs A and B, and an ordinary third party that covers only A. The check gives false today and still does; the new method gives a list holding just B. Now take the same two packs with the special third party covering only A. The check gives true, and the new list is empty, because one of the two packs is covered and nothing stands in the way. If the special third party covers neither, the check gives false and the list holds both A and B, since covering either one would help.

The empty dictionary is the awkward case. The check treats it as not covered, yet there is no pack to name, so the list is empty as well. An empty list is therefore not proof of coverage, and a caller who needs the yes or no must still use the check. I say so in the remarks of the new method and in the comment at the check's general branch, where the empty case is already mentioned. For a single pack the special rule does not apply, because it needs more than one, so an uncovered pack is listed whichever third party is asked about. Each pack is judged by IsPackCoveredByThirdParty, so whatever that method decides about a missing coverage list holds in both places.

The method is public on ClaimingHelper only. The helper is registered as IClaimingHelper, and the third party settings view model has a property of that interface type, so code that goes through the interface cannot call the new query until the interface declares it as well. That is a separate step, and it has to take into account any other implementations, which still need checking. Nothing that callers use today changes its signature or its result.

Tests should pin the agreement between the two methods: for any dictionary with at least one pack, the list is empty exactly when the check returns true. Beyond that I would cover the ordinary third party with one pack missing, the special one with one pack covered and with none, a single uncovered pack with the special third party, and the empty dictionary, where the check is false and the list is empty. The assertions should compare contents and not order, as the ids come out in the dictionary's own enumeration order.

@@ -29,8 +29,7 @@
 		{
 			// Compound case, meaning more than one pack: for the NL_PDP third party, one covered
 			// pack is enough.
-			if (IsPackCoverageForCompound(dictPackCoverages) &&
-				thirdPartyUniqueId == ConstantUniqueIds.NlPdpThirdPartyUniqueId)
+			if (IsOneCoveredPackEnough(dictPackCoverages, thirdPartyUniqueId))
 			{
 				return dictPackCoverages.Any(packCoverages =>
 					IsPackCoveredByThirdParty(
@@ -40,7 +39,8 @@
 						));
 			}
 
-			// Otherwise every pack must be covered, and an empty dictionary counts as not covered.
+			// Otherwise every pack must be covered, and an empty dictionary counts as not covered,
+			// even though GetPacksNotCoveredByThirdParty has no pack to list for it.
 			return dictPackCoverages.Any() && dictPackCoverages.All(packCoverages =>
 				IsPackCoveredByThirdParty(
 					packCoverages.Key,
@@ -54,6 +54,12 @@
 			return dictPackCoverages.Count > 1;
 		}
 
+		private static bool IsOneCoveredPackEnough(Dictionary<Guid, List<PackCoverageDataContract>> dictPackCoverages, Guid thirdPartyUniqueId)
+		{
+			return IsPackCoverageForCompound(dictPackCoverages) &&
+				thirdPartyUniqueId == ConstantUniqueIds.NlPdpThirdPartyUniqueId;
+		}
+
 		/// <summary>
 		/// Lists each third party once, even if it covers several packs.
 		/// </summary>
@@ -61,5 +67,33 @@
 		{
 			return coverages.Values.SelectMany(p => p).Select(p => p.ThirdPartyUniqueId).Distinct().ToList();
 		}
+
+		/// <summary>
+		/// Lists the packs that keep a coverage dictionary from being covered by a third party.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rules as IsPacksCoveredByThirdParty:
+		/// - If one covered pack is enough and there is one, no pack is listed.
+		/// - Otherwise every pack without a coverage for the third party is listed.
+		/// An empty dictionary gives an empty list, although it does not count as covered.
+		/// </remarks>
+		public List<Guid> GetPacksNotCoveredByThirdParty(Dictionary<Guid, List<PackCoverageDataContract>> dictPackCoverages, Guid thirdPartyUniqueId)
+		{
+			var packsNotCovered = dictPackCoverages
+				.Where(packCoverages => !IsPackCoveredByThirdParty(
+					packCoverages.Key,
+					packCoverages.Value,
+					thirdPartyUniqueId))
+				.Select(packCoverages => packCoverages.Key)
+				.ToList();
+
+			if (IsOneCoveredPackEnough(dictPackCoverages, thirdPartyUniqueId) &&
+				packsNotCovered.Count < dictPackCoverages.Count)
+			{
+				return new List<Guid>();
+			}
+
+			return packsNotCovered;
+		}
 	}
 }
